When a listed package already has a row in the softwares table, the schema 10 to 11 migration only switches its installed flag on. A fileSize that is missing or disagrees with the migration's own list survives untouched, and the log even says there was nothing to update.

Existing rows should end up with the listed size as well, whether or not they were already installed. Rows that already match must stay unwritten, so a repeat run changes nothing. The completion log and the success message should also state how many sizes were corrected, separately from the inserted and updated counts.

The step carries a list of package rows, each with a size as its last value, and treats a row that already exists very lightly. The only statement on that branch sets installed to 1 where it is 0, and the comment beside it says outright that fileSize, version and downloaded are left as they are. So the list knows the right size, but that knowledge never reaches a table that already holds the row. The size a machine ends up with depends on what was there before the migration ran.

Take the memcached 3.0.0 entry, whose listed size is 9082000. Suppose the table already has that row with installed = 1 and fileSize = 0. Today the update matches nothing because installed is not 0, rowsAffected is 0, and the log reads "3.0.0 was checked, no update...". The row keeps its size of 0 and neither counter moves. With the new behaviour the size statement matches, the row becomes 9082000, one size correction is counted, and the "no update" line is not logged for it.

A second case is the same row with installed = 0 and fileSize = 0. Today it becomes installed, counts as one update, and still carries 0 as its size. Afterwards it becomes installed and gets 9082000, and it counts once under updated and once under corrected sizes. I am comfortable with one row appearing in both numbers, because they answer different questions, and I state that in the comment next to the counters so nobody tries to add them up into a row total.

The obvious alternative is to widen the existing statement so that it sets both columns, with a condition that matches on either difference. That is shorter, but it blurs the updated count, which at present means exactly that a package was switched to installed. A row that merely had a wrong size would then be logged as an updated software record. I prefer a separate statement with its own counter, so the existing number keeps its meaning and the new one says something precise.

The size statement needs its own guard in the WHERE clause. Without one, every existing row would be rewritten on every run and counted as corrected even when nothing differs. Comparing with <> alone is not enough either, since a NULL fileSize compares as unknown and would be skipped, and a missing size is one of the cases worth repairing. So the condition is that fileSize is NULL or differs from the listed value. Once the value has been written neither half holds, and a repeat run reports zero corrections alongside zero inserts and zero updates.

I correct any differing value rather than only a zero one. The list is what this migration treats as the truth for these packages, and a stale nonzero size is just as wrong as an empty one. The match stays on packageName plus URL, the same pair the installed update uses, so a different build of the same package under another URL is not touched. Version and downloaded remain alone: downloaded reflects what is on the machine, probably, and overwriting it from a list would be a different decision altogether.

Order matters a little. The size correction runs before the installed update because the latter ends by choosing between a "record updated" line and a "no update" line. If the size has just been changed, saying there was no update would be false. Remembering whether the correction hit anything lets the second message appear only when both statements found nothing to do. When installed does change, the existing message and its count behave as they do now.

Parameters follow the file's habit of named values created from the command, and the listed size is bound once even though the SQL mentions it twice. Named placeholders normally allow that; I should still check it against the provider the migration actually runs on. Errors need nothing extra, since the new statement sits on the same path as the other commands in the loop and should fail the step in the same way they do.

Both the completion log and the Success message gain a third figure. The wording up to "updated" stays as it is and the new part comes after it, so the text only grows at the end. Anything that compares the whole string exactly would notice, which is why the task names it. The header comment, the counter comment and the remark about fileSize being left alone all become untrue otherwise, so they change together with the behaviour.

A test should seed the memcached row in four states: installed with size 0, installed with a NULL size, not installed with a wrong size, and already correct. It should pin the stored fileSize and installed values, the three figures in the message, and that downloaded and version keep their seeded values. Running the step a second time on the same table should give zero for all three figures. An empty table should still report 6 inserted, with 0 updated and 0 sizes corrected.

@@ -4,9 +4,9 @@
  * memcached. Unlike the earlier node migration, each tuple supplies its own packageName and
  * titleName, plus a flag that decides the downloaded column on insert. Inside the single
  * DataMigrationStep, every tuple goes through the same path: count rows matching packageName and
- * URL, insert when there are none, otherwise set installed to 1 where it is 0. No row is deleted
- * by this step. The counts end up in the log and the Success message, and exceptions become a
- * Failure result.
+ * URL, insert when there are none, otherwise bring fileSize in line with the tuple and set
+ * installed to 1 where it is 0. No row is deleted by this step. The counts end up in the log and
+ * the Success message, and exceptions become a Failure result.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,9 +66,12 @@
                         };
 
                     // These counters are reported in the log and the result message. Against a
-                    // table without any of the six rows, a run reports 6 inserted and 0 updated.
+                    // table without any of the six rows, a run reports 6 inserted, 0 updated and
+                    // 0 file sizes corrected. An existing row that needed both its installed flag
+                    // and its size changed counts once in updatedCount and once in resizedCount.
                     int insertedCount = 0;
                     int updatedCount = 0;
+                    int resizedCount = 0;
 
                     // packageName and titleName come straight from the tuple rather than from
                     // filePath. This is how php gets the title "PHP" while the other rows reuse
@@ -160,12 +163,49 @@
                         }
                         else
                         {
+                            // Correct the stored size first, so the log message chosen after the
+                            // installed update knows whether this row has already changed.
+                            bool sizeCorrected;
+
+                            using (var sizeCommand = connection.CreateCommand())
+                            {
+                                // Rows that already hold the listed size are not written. NULL
+                                // needs its own test because <> never matches it.
+                                sizeCommand.CommandText = @"
+                                        UPDATE softwares SET fileSize = @fileSize
+                                        WHERE packageName = @packageName AND URL = @url
+                                              AND (fileSize IS NULL OR fileSize <> @fileSize)";
+
+                                var sizeValues = new[]
+                                {
+                                    ("@packageName", (object)packageName),
+                                    ("@url", (object)url),
+                                    ("@fileSize", (object)fileSize)
+                                };
+
+                                foreach (var (paramName, paramValue) in sizeValues)
+                                {
+                                    var param = sizeCommand.CreateParameter();
+                                    param.ParameterName = paramName;
+                                    param.Value = paramValue;
+                                    sizeCommand.Parameters.Add(param);
+                                }
+
+                                sizeCorrected = sizeCommand.ExecuteNonQuery() > 0;
+                            }
+
+                            if (sizeCorrected)
+                            {
+                                context.Logger.LogInformation($"Corrected file size for {version} ({filePath}) to {fileSize}");
+                                resizedCount++;
+                            }
+
                             // Update the existing record
                             using (var updateCommand = connection.CreateCommand())
                             {
-                                // Only rows still marked installed = 0 are changed, and fileSize,
+                                // Only rows still marked installed = 0 are changed here, and
                                 // version and downloaded of an existing row are left as they are.
-                                // A repeat run therefore reports 0 inserted and 0 updated.
+                                // A repeat run therefore reports 0 for all three counters.
                                 updateCommand.CommandText = @"UPDATE softwares SET installed = 1 WHERE packageName = @packageName AND URL = @url AND installed = 0";
 
                                 var packageNameParam = updateCommand.CreateParameter();
@@ -179,15 +219,16 @@
                                 updateCommand.Parameters.Add(urlParam);
 
                                 // A result of 0 means the matching row was already installed; it
-                                // is logged but not counted. A result above 0 adds one to
-                                // updatedCount, even if more than one row changed.
+                                // is not counted, and is logged as unchanged only if its size was
+                                // right too. A result above 0 adds one to updatedCount, even if
+                                // more than one row changed.
                                 int rowsAffected = updateCommand.ExecuteNonQuery();
                                 if (rowsAffected > 0)
                                 {
                                     context.Logger.LogInformation("🟡 Existing software " + version + " record updated");
                                     updatedCount++;
                                 }
-                                else
+                                else if (!sizeCorrected)
                                 {
                                     context.Logger.LogInformation(version + " was checked, no update...");
                                 }
@@ -195,10 +236,10 @@
                         }
                     }
 
-                    context.Logger.LogInformation($"✅ Software migration completed: {insertedCount} inserted, {updatedCount} updated");
+                    context.Logger.LogInformation($"✅ Software migration completed: {insertedCount} inserted, {updatedCount} updated, {resizedCount} file sizes corrected");
                     // Nothing above awaits real I/O, so Task.FromResult simply wraps the finished
                     // Success result for the async lambda.
-                    return await Task.FromResult(MigrationStepResult.Success($"Software migration: {insertedCount} inserted, {updatedCount} updated"));
+                    return await Task.FromResult(MigrationStepResult.Success($"Software migration: {insertedCount} inserted, {updatedCount} updated, {resizedCount} file sizes corrected"));
                 }
                 catch (Exception ex)
                 {
